Thumbnails of animated GIFs play at the wrong speed. Every picture is shown for as long as the GIF's first frame, so a GIF that holds its opening frame for two seconds crawls, and one that pauses on its last frame rushes past it. The thumbnail should follow the GIF's own timing, each frame staying up about as long as it does in the file, without growing unreasonably large. A GIF with even, non-zero delays should come out as it does now. Frames with no delay, or a delay of zero, should play at 1/10 s.

The animated branch of createGifThumb reads property 0x5100, which by its own comment holds one 4-byte delay per frame in 1/100 s. It then converts only the four bytes at offset 0. That single number goes to MakeAnimetedGifFile2 for the whole set of pictures, and the loop draws exactly one thumbnail per source frame. The timing of every frame after the first is therefore in hand and ignored.

This matters because uneven delays are ordinary in GIFs. A title card held at the start, or a pause on the last picture before the loop restarts, is a common way to make one. Take four frames with delays 200, 10, 10 and 10. The file plays in 2.3 seconds, but the thumbnail gets 200 for each of its four pictures and takes 8 seconds. The reverse case, a short first frame and a long last one, loses the pause altogether.

The obvious remedy is to hand the creator a list of delays, but the call used here takes one integer, and GifFileCreator belongs to another part of the program. I prefer not to assume it has an overload that takes more. What I do control is the array of pictures. If one picture lasts a fixed interval, a frame that lasts longer can simply appear several times in a row. That needs nothing new from the creator and stays inside this class.

An average delay would be simpler still, and it would at least fix the total running time. It would not fix the thing a viewer notices, though: the held frame would still last no longer than its neighbours. Repeating pictures keeps the rhythm, so it is worth the extra code.

The interval that reproduces the timing exactly is the greatest common divisor of all the delays. For 200, 10, 10, 10 that is 10, and the thumbnail has 23 pictures: frame 0 twenty times, then frames 1, 2 and 3 once each. It plays in 230 hundredths, the same as the file. For a GIF whose delays are all equal and above zero, the divisor is that delay, every frame appears once, and the creator receives the same pictures and the same number as at present.

The divisor has a bad case. Delays of 7, 7 and 300 share only 1, which would mean 314 pictures for a three-frame GIF. Every picture is a bitmap held in the frames list until the file is written, and the creator probably stores each of them in full, so that has to be bounded. I set the bound at 100 pictures, or at the GIF's own frame count when that is higher. The second half of the rule is needed so that a long, evenly timed GIF is never thinned out: 250 frames of 4 still give 250 pictures at 4.

When the exact interval needs more pictures than that, the interval becomes the total time divided by the bound, rounded up. For 7, 7, 300 that is 4, and 314 divided by 4 gives 78 whole steps. Sampling at 0, 4, 8 and so on gives frame 0 twice, frame 1 twice and frame 2 seventy-four times, which plays as 8, 8 and 296. Under the present code the same file gets three pictures at 7 each, so its long pause vanishes. The small rounding error is a fair price for the bound.

A coarser interval can also step over short frames. With 199 frames of 3 followed by one of 500, the bound is 200 and the interval comes to 6, so every second short frame is dropped while the final pause keeps its length. I accept that, because a thumbnail with slightly fewer steps at the right speed reads better than one with every step at the wrong speed. Sampling at the start of each interval, not at its middle, guarantees that the first picture is always the GIF's first frame, which is what a viewer that does not animate would probably show.

Zero delays need a decision, because a frame of length zero would never be sampled and an all-zero GIF would give a divisor of zero. Today a zero in the first entry is passed straight on as the delay of the whole thumbnail. I count such a frame as 10, a tenth of a second, which is the usual reading in browsers. This is a visible difference for those files, and it is intended.

The property may also be absent. GetPropertyItem throws in that case, so the GIF gets no thumbnail from this method at all. Checking PropertyIdList first lets such a file fall back to the same tenth of a second for each frame. If the table is there but has fewer entries than the GIF has frames, I carry the last delay read forward. With a single entry that gives every frame the first delay, which is how such a file is handled now, so nothing gets worse there.

On arithmetic, I sum the delays as long so that a very long GIF cannot overflow, and narrow back to int only for the interval and the number of pictures. The sampling loop cannot run past the last frame: the number of pictures is the total divided by the interval and rounded down, so each sampled time lies strictly before the end of the animation.

Each repeated picture is drawn anew with DrawThumbnail, marks included, instead of placing one Bitmap in the array several times. Sharing would save memory, but I would first have to check that GifFileCreator neither alters nor disposes the pictures it is given. Separate bitmaps keep the present arrangement, where every element of the array is its own object, and the bound keeps the cost in check.

The signature of createGifThumb and its result, the path of a temporary file, stay as they are, so ACThumbMgr, which goes through CreateThumb, has nothing to adapt. The variable that carried the first delay now holds the time of each thumbnail picture, so I rename it to interval, and the method's summary has to stop promising the delay of the first frame.

Tests should pin the timing with small GIFs: 200, 10, 10, 10 must give 23 pictures at 10, and 7, 7, 300 must give 78 at 4. An evenly timed GIF of more than 100 frames must keep its picture count and its delay. An all-zero GIF and one without the delay property should both come out with one picture per frame at 10. It is also worth opening one result in a viewer, since the creator's handling of identical neighbouring pictures still has to be checked.

@@ -18,6 +18,18 @@
     /// </summary>
     public class ThumbCreatorProc : IDisposable
     {
+        /// <summary>The property of a GIF that holds the delay of each frame, 4 bytes each, in 1/100 s.</summary>
+        private const int GifDelayPropertyId = 0x5100;
+
+        /// <summary>The delay, in 1/100 s, of a GIF frame that has none or 0.</summary>
+        private const int DefaultGifDelay = 10;
+
+        /// <summary>
+        /// The most pictures an animated thumbnail gets; a GIF with more frames than this may have
+        /// as many pictures as it has frames.
+        /// </summary>
+        private const int MaxGifThumbFrames = 100;
+
         private int timeoutMS;
         private bool stopped;
 
@@ -210,13 +222,16 @@
             return path;
         }
 
-        /// <summary>An animated GIF gets an animated thumbnail with the delay of its first frame.</summary>
+        /// <summary>
+        /// An animated GIF gets an animated thumbnail that follows the delays of its frames. The GIF
+        /// creator takes one delay for all pictures, so a frame that stays longer is repeated.
+        /// </summary>
         private static string createGifThumb(string path, int width, int height, Color bgColor, bool inArcFile, bool inDisc)
         {
             List<Bitmap> frames = new List<Bitmap>();
             try
             {
-                int delay;
+                int interval;
                 using (FileStream fs = File.OpenRead(path))
                 using (Image img = Image.FromStream(fs))
                 {
@@ -230,11 +245,11 @@
 
                     FrameDimension dimension = new FrameDimension(img.FrameDimensionsList[0]);
                     int count = img.GetFrameCount(dimension);
-                    // Property 0x5100 holds the delay of each frame, 4 bytes each, in 1/100 s.
-                    delay = BitConverter.ToInt32(img.GetPropertyItem(0x5100).Value, 0);
-                    for (int i = 0; i < count; i++)
+                    int[] delays = readGifDelays(img, count);
+                    interval = getGifInterval(delays);
+                    foreach (int index in sampleGifFrames(delays, interval))
                     {
-                        img.SelectActiveFrame(dimension, i);
+                        img.SelectActiveFrame(dimension, index);
                         Bitmap frame = ComFunc.DrawThumbnail(img, width, height, bgColor);
                         DrawMarks(frame, inArcFile, inDisc);
                         frames.Add(frame);
@@ -244,7 +259,7 @@
                 string gifPath = ComFunc.GetTempFileName();
                 using (GifFileCreator creator = new GifFileCreator(frames.ToArray()))
                 {
-                    creator.MakeAnimetedGifFile2(gifPath, delay, bgColor);
+                    creator.MakeAnimetedGifFile2(gifPath, interval, bgColor);
                 }
                 return gifPath;
             }
@@ -255,6 +270,82 @@
                     frame.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// The delay of each frame in 1/100 s, always above 0. Frames past the end of the GIF's
+        /// delay table get the last delay in it.
+        /// </summary>
+        private static int[] readGifDelays(Image img, int count)
+        {
+            byte[] table = new byte[0];
+            if (img.PropertyIdList.Contains(GifDelayPropertyId))
+            {
+                table = img.GetPropertyItem(GifDelayPropertyId).Value;
+            }
+
+            int[] delays = new int[count];
+            int last = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if ((i + 1) * 4 <= table.Length)
+                {
+                    last = BitConverter.ToInt32(table, i * 4);
+                }
+                delays[i] = last > 0 ? last : DefaultGifDelay;
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// The time each picture of the thumbnail stays, in 1/100 s: the longest that fits all
+        /// delays exactly, or a longer one when that would take too many pictures.
+        /// </summary>
+        private static int getGifInterval(int[] delays)
+        {
+            int interval = delays[0];
+            foreach (int delay in delays)
+            {
+                interval = greatestCommonDivisor(interval, delay);
+            }
+
+            long total = delays.Sum(d => (long)d);
+            int limit = Math.Max(delays.Length, MaxGifThumbFrames);
+            if (total / interval > limit)
+            {
+                interval = (int)((total + limit - 1) / limit);
+            }
+            return interval;
+        }
+
+        private static int greatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
+        /// <summary>The index of the frame that the GIF shows at the start of each interval.</summary>
+        private static int[] sampleGifFrames(int[] delays, int interval)
+        {
+            long total = delays.Sum(d => (long)d);
+            int[] samples = new int[(int)(total / interval)];
+            int index = 0;
+            long end = delays[0];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                while ((long)i * interval >= end)
+                {
+                    index++;
+                    end += delays[index];
+                }
+                samples[i] = index;
+            }
+            return samples;
         }
 
         /// <summary>The thumbnail of the first image in the zip, by entry name.</summary>
